The daily dungeon ready screen trusts the saved difficulty and the saved deck and team without checking them. With a difficulty it does not know, no button is redrawn and the battle is entered on whatever map was current before, with no background chosen. With a deck or team outside the three it offers, it shows no page dot or quietly picks a different team.

An unusable saved difficulty should open as Easy, and an unusable deck or team should open the first team. What the player sees must match what starts. Valid saved choices must behave as today.

Start copies DailyDungeonDifficulty from the options straight into Diff, and builds _dungeonSelectSlot as BattleDeck * 3 + BattleTeam. Neither value is checked. Both come from saved data, so nothing in these lines guarantees that they fall in the range the panel can draw. Everything after that point treats them as good.

The difficulty is the worse half. SelectDiffImage handles 0, 1 and 2 and returns for anything else, so an unknown value leaves the three buttons in whatever state they already have. Then SetDungeonIn goes through an if chain with the same three cases and no final else. CurrentMapID keeps its previous value and BGName stays empty, which the comment above the chain openly admits. CurrentDungeonDiff is still set to the bad number.

Take a saved difficulty of 5. Under the present lines Diff is 5, SelectDiffImage(5) passes the tests for 0, 1 and 2 and returns without touching a sprite, and SetDungeonIn matches no branch. The player sees a screen that does not say which difficulty is chosen and then enters a map picked by some earlier activity. Under the new lines Diff becomes 0 in Start, Easy gets button_easy01, the other two get their 00 sprites, and SetDungeonIn uses Easy_MapIndex and Easy_Mapimage.

The slot has two ways to go wrong. A saved deck of 2 with a team of 4 gives 10, and the dot loop compares 0 to 8 against 10, so no dot lights up, while deckIndex becomes 3. That is a deck beyond the three that nine pages allow for, and what the user data returns for it still has to be checked; it is probably not a usable team. The second way is quieter: deck 1 with team 4 gives 7, which is a legal slot but means deck 2, team 1. The panel looks healthy and shows a team nobody saved.

That second case decides how I check the slot. Clamping the combined number to 0 to 8 would fix the first case and let the second through. So I check deck and team separately, before they are combined, and return slot 0 if either is out of range. With the new lines both 2/4 and 1/4 open slot 0, while 2/1 still gives 7, as the comment in Start says.

I considered keeping the good half of a bad pair, for example deck 1 with team 0 for 1/4. The two numbers only mean something together, though, and once one is wrong I have no reason to believe the other. The first team is a plain and predictable place to land, and the player can page from there.

For the difficulty I also prefer a fallback to a clamp. Clamping 5 would give Hard, so a damaged setting would put the player in the hardest run. Easy is the gentlest choice and is also the value an untouched int has. GetValidDiff therefore returns 0 for anything below 0 or at DiffCount and above, and returns the value unchanged otherwise.

The check belongs in Start because that is where the saved values enter the panel. Start already reads the difficulty before InitData and the slot before ChangeTeamSelect, and I keep that order. Checking at each use instead would mean repeating the same rule for the drawing, the map choice and the number stored in CurrentDungeonDiff, and those could drift apart. One check at the door keeps them in agreement.

I still want SetDungeonIn to have no path that leaves the map alone. I put Normal and Hard first and make Easy the final else, matching the fallback in GetValidDiff. BGName then needs no starting value, because every branch assigns it and the compiler will complain if a later change breaks that. For 0, 1 and 2 the map index and image chosen are the same as before.

SelectDiffImage has the same weakness, in a longer form. It spells out three near-identical blocks, and its silent return is what lets a bad value go unnoticed on the screen. Rather than add a fourth block, I let each button decide its sprite from whether its own number equals i. Then every call draws all three buttons completely. SetDiffButton sets normalSprite, then the background's spriteName, then calls MakePixelPerfect, in the order used now, and the sprite names come out identical for the three valid values.

The slot range now needs one definition. I add DeckCount and TeamCount, with SlotCount as their product, and use SlotCount for the page-dot loop and for the right button's stop. Both are 9 and 8 today and evaluate to the same numbers. The point is that the range Start accepts is the range the dots can show and the paging can reach, rather than three separate literals.

I do not write the corrected difficulty back to the options on opening. Opening a screen should not change saved data, and the check runs each time the panel starts anyway. The deck and team are different only because SetDungeonIn already calls SaveBattleDeckTeam with the current selection when a run begins. After a fallback, that call stores the team the player actually entered with, which is the right result and needs no new code.

Callers should notice nothing for good data. WebManager calls SetDungeonIn with a dungeon index, and UIManager opens the panel through SetActive; neither signature moves. The day buttons and their sprites do not depend on the difficulty or the slot, so the existing expectations about daily03_1 and daily05 have no reason to shift.

A test should pin down the boundaries. For the difficulty, saved values of -1, 3 and 5 should light only Easy and lead SetDungeonIn to the easy map, while 0, 1 and 2 keep their own button and map. For the team, pairs such as 3/0, -1/2, 1/4 and 1/-1 should light dot 0, with 1/4 the most valuable because it looks legal after the arithmetic. Pairs 0/0, 2/1 and 2/2 should still light dots 0, 7 and 8.

@@ -36,6 +36,11 @@
 	/// </summary>
 	private int					Diff;
 	
+	/// <summary>
+	/// Number of difficulties on the panel; a usable Diff runs from 0 to DiffCount - 1.
+	/// </summary>
+	private const int			DiffCount = 3;
+	
 	private Transform			SelectTeam;
 	
 	private Transform			TeamBtn;
@@ -46,6 +51,15 @@
 	/// Combined slot from 0 to 8, equal to deck * 3 + team; for example, 7 is deck 2, team 1.
 	/// </summary>
 	private int					_dungeonSelectSlot;
+	
+	private const int			DeckCount = 3;
+	
+	private const int			TeamCount = 3;
+	
+	/// <summary>
+	/// Number of page dots, one for each deck and team pair.
+	/// </summary>
+	private const int			SlotCount = DeckCount * TeamCount;
 	
 	/// <summary>
 	/// Stays -1 until SetActive(true, ...) writes the dungeon index chosen by the caller.
@@ -147,11 +161,38 @@
 	/// </summary>
 	private void Start()
 	{
-		this.Diff = CFunc.GetOption().DailyDungeonDifficulty;
+		this.Diff = GetValidDiff(CFunc.GetOption().DailyDungeonDifficulty);
 		this.InitData();
 		// For example, a saved BattleDeck of 2 and BattleTeam of 1 gives slot 7.
-		this._dungeonSelectSlot = CFunc.GetOption().BattleDeck * 3 + CFunc.GetOption().BattleTeam;
+		this._dungeonSelectSlot = GetValidSlot(CFunc.GetOption().BattleDeck, CFunc.GetOption().BattleTeam);
 		this.ChangeTeamSelect(this._dungeonSelectSlot);
+	}
+	
+	/// <summary>
+	/// Returns the saved difficulty, or easy (0) when the panel has no button for it. It does not
+	/// clamp, so a broken option never turns into the hardest run.
+	/// </summary>
+	private static int GetValidDiff(int savedDiff)
+	{
+		if (savedDiff < 0 || savedDiff >= DiffCount)
+		{
+			return 0;
+		}
+		return savedDiff;
+	}
+	
+	/// <summary>
+	/// Combines a saved deck and team into a slot, or returns the first slot when either is out of
+	/// range. Each part is checked on its own, because deck 1 with team 4 would otherwise give
+	/// slot 7, which is deck 2, team 1.
+	/// </summary>
+	private static int GetValidSlot(int savedDeck, int savedTeam)
+	{
+		if (savedDeck < 0 || savedDeck >= DeckCount || savedTeam < 0 || savedTeam >= TeamCount)
+		{
+			return 0;
+		}
+		return savedDeck * TeamCount + savedTeam;
 	}
 	
 	private void InitData()
@@ -245,7 +286,7 @@
 	private void ChangeTeamSelect(int SelectPage)
 	{
 		int deckIndex = SelectPage / 3;
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
 			this.Pages.transform.FindChild(i.ToString()).GetComponent<UISprite>().spriteName = ((i == SelectPage) ? "card_set_point01" : "card_set_point00");
 		}
@@ -508,14 +549,14 @@
 			{
 				if (UIButton.current.name.Equals("RightBtn"))
 				{
-					if (this._dungeonSelectSlot == 8)
+					if (this._dungeonSelectSlot == SlotCount - 1)
 					{
 						return;
 					}
 					this._dungeonSelectSlot++;
-					if (this._dungeonSelectSlot > 8)
+					if (this._dungeonSelectSlot > SlotCount - 1)
 					{
-						this._dungeonSelectSlot = 8;
+						this._dungeonSelectSlot = SlotCount - 1;
 					}
 					this.ChangeTeamSelect(this._dungeonSelectSlot);
 					return;
@@ -548,22 +589,23 @@
 		CFunc.GetOption().SaveBattleDeckTeam(deckSlot, teamSlot);
 		SingletonMono<Managers>.I.Battle.DungeonType = EUtil.DungeonType.Daily;
 		SingletonMono<Managers>.I.Battle.MainBattleType = EUtil.BattleType.Dungeon;
-		string BGName = string.Empty;
-		// If Diff were outside 0–2, CurrentMapID would stay unchanged and BGName would stay empty.
-		if (this.Diff == 0)
+		string BGName;
+		// Easy is the last branch, matching the fallback in GetValidDiff, so every path sets both
+		// the map and its background.
+		if (this.Diff == 1)
+		{
+			SingletonMono<Managers>.I.Map.CurrentMapID = this.dInfo.Normal_MapIndex;
+			BGName = this.dInfo.Normal_Mapimage;
+		}
+		else if (this.Diff == 2)
+		{
+			SingletonMono<Managers>.I.Map.CurrentMapID = this.dInfo.Hard_MapIndex;
+			BGName = this.dInfo.Hard_Mapimage;
+		}
+		else
 		{
 			SingletonMono<Managers>.I.Map.CurrentMapID = this.dInfo.Easy_MapIndex;
 			BGName = this.dInfo.Easy_Mapimage;
-		}
-		else if (this.Diff == 1)
-		{
-			SingletonMono<Managers>.I.Map.CurrentMapID = this.dInfo.Normal_MapIndex;
-			BGName = this.dInfo.Normal_Mapimage;
-		}
-		else if (this.Diff == 2)
-		{
-			SingletonMono<Managers>.I.Map.CurrentMapID = this.dInfo.Hard_MapIndex;
-			BGName = this.dInfo.Hard_Mapimage;
 		}
 		CFunc.eGameMode = EUtil.GameMode.Run;
 		SingletonMono<Managers>.I.Map.CurrentDungeonDiff = this.Diff;
@@ -586,56 +628,28 @@
 	}
 	
 	/// <summary>
-	/// The chosen difficulty gets its "01" sprite and the other two get "00". MakePixelPerfect
-	/// resizes each background to its new sprite. Values other than 0–2 leave the buttons as they
-	/// are.
+	/// The chosen difficulty gets its "01" sprite and the other two get "00". Every call redraws
+	/// all three buttons, so none keeps a sprite from an earlier state.
 	/// </summary>
 	private void SelectDiffImage(int i)
 	{
 		Transform transform = this.tMid.FindChild("Level");
-		if (i == 0)
-		{
-			transform.FindChild("Easy").GetComponent<UIButton>().normalSprite = "button_easy01";
-			transform.FindChild("Easy").FindChild("Background").GetComponent<UISprite>().spriteName = "button_easy01";
-			transform.FindChild("Easy").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-			transform.FindChild("Normal").GetComponent<UIButton>().normalSprite = "button_normal00";
-			transform.FindChild("Normal").FindChild("Background").GetComponent<UISprite>().spriteName = "button_normal00";
-			transform.FindChild("Normal").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-			transform.FindChild("Hard").GetComponent<UIButton>().normalSprite = "button_hard00";
-			transform.FindChild("Hard").FindChild("Background").GetComponent<UISprite>().spriteName = "button_hard00";
-			transform.FindChild("Hard").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-			return;
-		}
-		if (i != 1)
-		{
-			if (i != 2)
-			{
-				return;
-			}
-			transform.FindChild("Easy").GetComponent<UIButton>().normalSprite = "button_easy00";
-			transform.FindChild("Easy").FindChild("Background").GetComponent<UISprite>().spriteName = "button_easy00";
-			transform.FindChild("Easy").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-			transform.FindChild("Normal").GetComponent<UIButton>().normalSprite = "button_normal00";
-			transform.FindChild("Normal").FindChild("Background").GetComponent<UISprite>().spriteName = "button_normal00";
-			transform.FindChild("Normal").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-			transform.FindChild("Hard").GetComponent<UIButton>().normalSprite = "button_hard01";
-			transform.FindChild("Hard").FindChild("Background").GetComponent<UISprite>().spriteName = "button_hard01";
-			transform.FindChild("Hard").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-			return;
-		}
-		else
-		{
-			transform.FindChild("Easy").GetComponent<UIButton>().normalSprite = "button_easy00";
-			transform.FindChild("Easy").FindChild("Background").GetComponent<UISprite>().spriteName = "button_easy00";
-			transform.FindChild("Easy").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-			transform.FindChild("Normal").GetComponent<UIButton>().normalSprite = "button_normal01";
-			transform.FindChild("Normal").FindChild("Background").GetComponent<UISprite>().spriteName = "button_normal01";
-			transform.FindChild("Normal").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-			transform.FindChild("Hard").GetComponent<UIButton>().normalSprite = "button_hard00";
-			transform.FindChild("Hard").FindChild("Background").GetComponent<UISprite>().spriteName = "button_hard00";
-			transform.FindChild("Hard").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-			return;
-		}
+		this.SetDiffButton(transform.FindChild("Easy"), "button_easy", i == 0);
+		this.SetDiffButton(transform.FindChild("Normal"), "button_normal", i == 1);
+		this.SetDiffButton(transform.FindChild("Hard"), "button_hard", i == 2);
+	}
+	
+	/// <summary>
+	/// Draws one difficulty button as selected or not. MakePixelPerfect resizes the background to
+	/// its new sprite.
+	/// </summary>
+	private void SetDiffButton(Transform button, string spritePrefix, bool isSelected)
+	{
+		string spriteName = spritePrefix + (isSelected ? "01" : "00");
+		button.GetComponent<UIButton>().normalSprite = spriteName;
+		UISprite background = button.FindChild("Background").GetComponent<UISprite>();
+		background.spriteName = spriteName;
+		background.MakePixelPerfect();
 	}
 	
 	/// <summary>
